A crafting recipe that has its own name but no description of its own ends up with no description at all, although the crafted item usually has a perfectly good one. The reverse case is lost too: a recipe with its own description but no name shows the item's description instead of its own. Name and description should be settled separately, with the crafted item filling in only what the recipe lacks. If neither the recipe nor the item has a description, the detailed hover should leave that part out. Players rely on this text to judge a recipe.

The comment at the top of the file promises that the crafted item's type supplies name, descriptions and icon when the recipe's own text or sprite is missing. The code that sets the texts keeps that promise only when the recipe has no name. For Description and _fullDesc the first question is TextUtils.HasName, and TextUtils.HasDesc is asked only inside the branch where a name was found. If that inner question fails, the result is null, not the item's text.

So the cause is that the presence of a name stands in for the presence of a description. These are two separate facts about a text key, and TextUtils already answers them through two separate methods. The comment beside the code even spells out the consequence: a key with a name but no desc leaves Description null. That describes the behaviour accurately, but it contradicts the summary at the top, and I take the summary as the intent, because a recipe that says nothing about what it makes is of little use to a player.

Take a recipe with Key "iron-plate" and no name setting, so the text key is "crafting.iron-plate". Suppose that key has the name "Hammer a plate" and no desc, while the item's Description is "A flat plate." and its FullDescription is "A flat plate. Used in armour." Today Name becomes "Hammer a plate", and both Description and _fullDesc become null. With the two questions separated, Name is still "Hammer a plate", Description is "A flat plate." and _fullDesc is "A flat plate. Used in armour."

The opposite mix goes wrong as well, only less visibly. If "crafting.iron-plate" has the desc "Needs a hot forge." but no name, HasName is false, so all three values come from the item and the recipe's sentence is silently dropped. Under the new rule Name still comes from the item, while both descriptions read "Needs a hot forge." Someone who wrote that text clearly meant it to appear, so I treat this as the same defect and not as a new feature.

The two consistent cases keep their results. A key with both a name and a desc gives the recipe's own name and uses its desc for both descriptions. A key with neither takes Name, Description and FullDescription from the item type. The rule for Name itself does not change in any case, since it already depends on HasName alone. The default key and the setting that overrides it stay as they are too.

The smallest repair would be to replace the inner null in each of the two nested conditionals with the matching item text. That cures the first example but leaves the second one broken, because HasDesc would still be asked only after HasName succeeds. It would also make two already dense lines denser, with the item's text named twice in each. Asking HasDesc first and branching once is shorter to read and covers both mixes.

I also consider a small helper that takes the key and the item's text as arguments and returns whichever applies. The drawback is that the argument is evaluated before the helper decides, so the item's Description and FullDescription would be read even for recipes that bring their own. Today they are read only when needed, and the item's getters may well do some work. A plain if and else keeps those reads lazy, so nothing new happens while loading a recipe that has its own desc.

I put the text rule into a private method, LoadRecipeTexts, called from LoadFromConfig at the point where the texts are set today. The position matters, because the fallback needs CraftedItem, which has to be assigned first; the method's comment says so. Keeping the key lookup, the name and both descriptions together gives the rule one documented place, and the old comment that explained the null result goes away with the behaviour it described.

The item's short and full texts can differ, so each property has to fall back to its own counterpart: Description to the item's Description, _fullDesc to the item's FullDescription. Using one for both would be an easy slip and would shorten the text in the detailed hover. The recipe's own desc, on the other hand, serves both properties, as it does now, because the key offers only one description.

One case remains in which there is still nothing to say: the recipe has no desc and the item has none either. GetComplexHover hands FullDescription to AddText unconditionally, right after the item list. FullDescription probably just returns _fullDesc, so an empty value would reach the display builder. Whether AddText copes with that on its own still has to be checked, but the hover should not depend on it, so I add the text only when it is not null or empty. The item list before it and the costs after it keep their order.

The outside risk is small. The other code that works with recipes reads things like Costs, CraftedItem, UpgradedItem and LootDifficulty, none of which this touches. What changes is visible text: recipes with only a name gain the item's description, and recipes with only a desc start showing it. One assumption deserves a quick look: HasDesc is now asked for keys that have no name, and it should simply answer false for an unknown key, as HasName presumably does.

A test should cover the four combinations of name and desc on the recipe's key, with an item whose Description and FullDescription differ, and check Name, Description and FullDescription each time. The name-only and desc-only rows are the ones that fail today. A further case should give neither side a description and check that the widgets from the detailed hover contain the title, subtitle, item list and costs, with no text entry in between.

@@ -1,11 +1,13 @@
 /*
  * Describes a crafting recipe from the "crafting" config. LoadFromConfig parses the produced items
  * into a private inventory, expects exactly one item type there, and takes its first entry as
- * CraftedItem. The crafted item's type supplies name, descriptions and icon when the recipe's own
- * text or sprite is missing, and it always supplies the level icon. Costs, time, category, loot
- * and ruins settings are read as well. The plain hover text is the crafted item's hover. The
- * complex hover shows a header, the name, the produced items, the full description and costs,
- * preferring the costs reported by the crafting manager.
+ * CraftedItem. The crafted item's type supplies the name, the descriptions and the icon, each on
+ * its own, when the recipe has none: a recipe with only a name still gets the item's descriptions,
+ * and one with only a description still gets the item's name. The item type always supplies the
+ * level icon. Costs, time, category, loot and ruins settings are read as well. The plain hover
+ * text is the crafted item's hover. The complex hover shows a header, the name, the produced
+ * items, the full description if there is one, and costs, preferring the costs reported by the
+ * crafting manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,14 +62,7 @@
             UpgradedItem = configEntity.GetValueOrDefault<ItemType>("upgraded-item");
 
 
-            // The text key defaults to "crafting.<Key>". When a name exists for it, Name comes
-            // from that key and both descriptions use its desc, or null if there is none.
-            // Otherwise all three come from the crafted item type. For example, a key with a name
-            // but no desc leaves Description null instead of falling back to the item.
-            string name = configEntity.GetValueOrDefault(ConfigConstants.PropertyName, $"crafting.{Key}");
-            Name = TextUtils.HasName(name) ? TextUtils.GetName(name) : CraftedItem.ItemType.Name;
-            Description = TextUtils.HasName(name) ? TextUtils.HasDesc(name) ? TextUtils.GetDesc(name) : null : CraftedItem.ItemType.Description;
-            _fullDesc = TextUtils.HasName(name) ? TextUtils.HasDesc(name) ? TextUtils.GetDesc(name) : null : CraftedItem.ItemType.FullDescription;
+            LoadRecipeTexts();
 
             string spriteNameKey = configEntity.GetValueOrDefault(ConfigConstants.PropertySprite, $"crafting_{Key}");
             // The sprite key defaults to "crafting_<Key>"; when the lookup returns null, the
@@ -91,6 +86,32 @@
         }
 
         /// <summary>
+        /// Sets the name and both descriptions. The recipe's own name and its own description are
+        /// looked up separately, and the crafted item type fills in whichever is missing.
+        /// CraftedItem must be set before this is called.
+        /// </summary>
+        private void LoadRecipeTexts()
+        {
+            // The text key defaults to "crafting.<Key>".
+            string textKey = configEntity.GetValueOrDefault(ConfigConstants.PropertyName, $"crafting.{Key}");
+            Name = TextUtils.HasName(textKey) ? TextUtils.GetName(textKey) : CraftedItem.ItemType.Name;
+
+            if (TextUtils.HasDesc(textKey))
+            {
+                // A text key has a single desc, so it serves as the short and the full description.
+                Description = TextUtils.GetDesc(textKey);
+                _fullDesc = TextUtils.GetDesc(textKey);
+            }
+            else
+            {
+                // The item's short and full descriptions can differ, so each one is taken from its
+                // own counterpart.
+                Description = CraftedItem.ItemType.Description;
+                _fullDesc = CraftedItem.ItemType.FullDescription;
+            }
+        }
+
+        /// <summary>
         /// Shows the same list that HoverGenericGetter produces.
         /// </summary>
         public void DoDisplay(DisplayBuilderScript displayBuilder)
@@ -111,13 +132,20 @@
             return CraftedItem.Hover;
         }
 
+        /// <summary>
+        /// Builds the detailed hover. The description is left out when neither the recipe nor the
+        /// crafted item has one.
+        /// </summary>
         private IEnumerable<DisplayBuilderWidgetData> GetComplexHover()
         {
             List<DisplayBuilderWidgetData> list = new List<DisplayBuilderWidgetData>();
             DisplayBuilderExtentions.AddTitleWithIcon(list, TextUtils.GetText("general.crafting-recipe"), Utils.GetSprite("Sprites/Buttons", "main_button_crafting"));
             DisplayBuilderExtentions.AddSubtitle(list, Name);
             DisplayBuilderGameExtensions.AddItemList(list, _craftedItemInv);
-            DisplayBuilderExtentions.AddText(list, FullDescription);
+            if (!string.IsNullOrEmpty(FullDescription))
+            {
+                DisplayBuilderExtentions.AddText(list, FullDescription);
+            }
             // When the crafting manager exists and returns a non-null value, its costs for this
             // recipe are shown; otherwise the base Costs are used.
             DisplayBuilderGameExtensions.AddCostsAndCreateCostsContainer(list, SystemsManager.Instance.CraftingManager?.GetCraftingCosts(this) ?? Costs, GameUtils.SharedInventory);
